Searching in the special rolls editor is too literal. The typed text has to appear in a rule's name as one unbroken piece, so the right words in the wrong order find nothing. Matches are listed purely alphabetically, so typing a rule's full name can select a different rule that merely contains it. Typed words should match in any order, with the closest names first; blank input should give the full alphabetical list. Refreshing should also keep the current search, even when the requested record no longer matches it, and scroll to that record when it is listed.

The search in this editor does one test. IncrementSearch keeps every rule whose Name satisfies ContainsIgnoreCase for the whole input string, sorts the survivors by Name, and the first of them becomes the selection. That is adequate while someone types a fragment of a single word, and it becomes unhelpful as soon as they type more than that. I see two separate causes, the shape of the match and the order of the result, plus a third weakness in how RefreshSearch treats the search afterwards.

The shape of the match comes first. Because the input goes into ContainsIgnoreCase in one piece, "attack sneak" is compared with "Sneak Attack" as a single run of characters. No such run exists in that name, so the filter counts zero matches and the list falls back to the placeholder entry named "NOTHING FOUND". The user has typed two correct words and is told there is nothing. A trailing space probably does the same harm, since "attack " asks for a space that a name ending in that word does not have.

The order is the subtler problem. Suppose the rules are "Arrest", "Long Rest" and "Rest", and the user types "rest". All three contain it, the sort is by Name alone, and the list reads Arrest, Long Rest, Rest. The first match is the one that gets selected, so typing a rule's complete name opens a different rule. Closeness has no influence on the order at all.

I want the typed text treated as a set of words. The input is split on whitespace, empty pieces are dropped, and a rule qualifies when its name contains every word. For "attack sneak" the words are "attack" and "sneak", both occur in "Sneak Attack", and the rule is found. Nothing that matches today should be lost: if a name contains the whole typed phrase, it also contains each word of that phrase, assuming ContainsIgnoreCase is the plain substring test its name suggests. I keep calling it for the filter so that the rule for what counts as containing text stays where it already is.

Requiring every word, and not just any of them, is deliberate. With any-word matching, each extra word would widen the list, which is the opposite of what someone narrowing a search expects.

For the order I prefer a small ranking over a numeric score. There are four levels: the whole name equals the typed phrase, the name starts with it, every typed word begins a word somewhere in the name, and anything else that qualifies. Within a level the existing sort by Name applies. With "rest", the name "Rest" takes the first level, "Long Rest" the third and "Arrest" the last, so the list becomes Rest, Long Rest, Arrest and the selected entry is the one that was typed. A weighted score could separate cases more finely, but it would be harder to predict from the screen and harder to justify in a list of names.

Deciding whether a typed word begins a word in the name needs some care. A word can occur twice, once in the middle of something and once at a real start, so looking only at the first occurrence would rank "Arrest and Rest" wrongly for "rest". The check therefore walks through the occurrences until one sits at position zero or follows a character that is neither a letter nor a digit. That also covers names with hyphens or brackets, where splitting the name on spaces would miss the start.

Blank input needs a decision too. Today only a null or empty string restores the full list, while a single space goes through the filter and probably keeps just the names that contain a space. Once the input is a list of words, a space is no words at all, so it should give the same full alphabetical list as an empty box. That is a visible difference, though I find it hard to imagine anyone relying on the old result.

The sorting of the full list and the creation of the placeholder are written out in PopulateScrollSelect and again in IncrementSearch, and IncrementSearch builds the placeholder in two branches. Adding ranking in one branch and leaving the copies alone would work, but the three routes have to agree on what an empty result looks like. I would rather have one method that turns an input into a working list, with PopulateScrollSelect passing null to it. An empty source still yields exactly one entry named "NOTHING FOUND", and the unfiltered order is still by Name.

RefreshSearch is the other half. It repeats the search and then selects the requested record by name. As its own comment says, when that name has dropped out of the filtered list the selection finds nothing and ClearDisplay wipes CurrentSearch. Renaming "Stealth" to "Hiding" while "st" is the active search leads there: the list has just been filtered by "st", yet the remembered search is gone, so the next refresh builds the full list. I take a copy of the search before refreshing and put it back in that case.

I considered removing the wipe from ClearDisplay itself. It overrides a base method, though, and the base class probably calls it in situations where forgetting the search is right, so its behaviour stays and only its comment needs to mention the exception. The detail panel calls RefreshSearch with "NOTHING FOUND" as well as with a record's name. When no such entry is listed, that call still ends with a cleared display; the only difference is that the search survives it.

Scrolling matters more once the order depends on the input. Nothing in RefreshSearch moves the list to the record it selects, so a rule far down can be open in the detail panel while its row is out of sight. PeformSearch already returns an index, so the refresh can move the list there whenever the index is zero or greater. A name that is not listed probably comes back as -1, and that same check tells me when the search has to be restored.

On cost, the filter runs once per search where it currently runs twice on a hit, once to count and once to build the list. The ranking adds a few string comparisons for each matching rule. For a hand-maintained set of rules I don't expect either to be noticeable, so I see no reason to keep anything between keystrokes.

Tests should pin the two examples above, "rest" over the three names and "attack sneak" finding "Sneak Attack", because they cover order and match separately. Beyond those I would check that null, an empty string and a single space all give the same alphabetical list, that a search without matches gives one placeholder entry, and that "Arrest and Rest" ranks above "Arrest" for "rest". For the refresh, the useful cases are a record that is still listed, which should end up selected and scrolled to, and a record renamed out of the search, after which CurrentSearch should still hold the typed text.

@@ -3,10 +3,12 @@
  * rules-reference data into a name-sorted working list and hands that list to the shared
  * LoopListView2 scroll view through an item callback. The chosen entry is shown in a
  * CS_ThemesDetailPanel created from the SpecialRollsPanelPrefab. Searching rebuilds the working
- * list and reselects its first entry, and clicking a row selects by name. PopulateScrollSelect has
+ * list with the closest names first and reselects its first entry, and clicking a row selects by
+ * name. PopulateScrollSelect has
  * to run before the search methods because they all read TempList, and an optional multi-select
  * mode keeps per-name toggle state in ActiveItems.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,8 +55,9 @@
         /// </summary>
         internal Dictionary<string, bool> ActiveItems = null;
         /// <summary>
-        /// Name-sorted working list that the scroll view indexes into; after PopulateScrollSelect
-        /// or IncrementSearch it holds at least one entry, a placeholder named "NOTHING FOUND" when
+        /// Working list that the scroll view indexes into, sorted by Name, or by closeness to the
+        /// search and then by Name while a search is active; after PopulateScrollSelect or
+        /// IncrementSearch it holds at least one entry, a placeholder named "NOTHING FOUND" when
         /// nothing qualifies.
         /// </summary>
         private List<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup> TempList = null;
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Also nulls CurrentSearch, so a later RefreshSearch rebuilds the full unfiltered list.
+        /// Also nulls CurrentSearch, so a later RefreshSearch rebuilds the full unfiltered list;
+        /// RefreshSearch itself puts the search back when the record it wants is not listed.
         /// </summary>
         protected override void ClearDisplay()
         {
@@ -104,10 +108,7 @@
         internal override void PopulateScrollSelect()
         {
             //sort original list & set to temp list
-            if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Count > 0)
-                TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.OrderBy(_Order => _Order.Name).ToList();
-            else
-                TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup>() { new DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup() { Name = "NOTHING FOUND" } };
+            TempList = BuildTempList(null);
 
             int InitItemIndex = 0;
             if (CompendiumEditorController.ScrollListView.enabled == false)
@@ -142,32 +143,15 @@
         }
 
         /// <summary>
-        /// Filters the source rules by Name against the input and reselects the first match; a null
-        /// or empty input restores the full sorted list, and the input is kept in CurrentSearch so
-        /// RefreshSearch can repeat it.
+        /// Filters the source rules by Name against the typed words and reselects the closest
+        /// match; a null or blank input restores the full sorted list, and the input is kept in
+        /// CurrentSearch so RefreshSearch can repeat it.
         /// </summary>
         internal override void IncrementSearch(string _InputSearch)
         {
             // 0. search for that item
             CurrentSearch = _InputSearch;
-            if (string.IsNullOrEmpty(_InputSearch))
-            {
-                if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Count > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.OrderBy(_Order => _Order.Name).ToList();
-                else
-                    TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup>() { new DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup() { Name = "NOTHING FOUND" } };
-            }
-            else
-            {
-                // The same filter runs twice, once to test for any match and once to build the
-                // sorted list; with no match the placeholder entry is used.
-                if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Where(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch)).Count() > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial
-                        .Where(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch))
-                        .OrderBy(_Order => _Order.Name).ToList();
-                else
-                    TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup>() { new DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup() { Name = "NOTHING FOUND" } };
-            }
+            TempList = BuildTempList(_InputSearch);
 
             // 1. refresh the list (displays what is actually in the list)
             CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
@@ -206,11 +190,26 @@
             // whatever sorts first.
             string RefreshRecord = string.IsNullOrEmpty(_GotoRecord) ? CurrentlySelectedItem?.Name : _GotoRecord;
 
-            // If the captured name has dropped out of the filtered list, the next PeformSearch
-            // finds nothing and ClearDisplay also wipes CurrentSearch.
-            IncrementSearch(CurrentSearch);
+            // Kept aside because a failed PeformSearch ends in ClearDisplay, which wipes
+            // CurrentSearch.
+            string RefreshInput = CurrentSearch;
+
+            IncrementSearch(RefreshInput);
             if (!string.IsNullOrEmpty(RefreshRecord))
-                PeformSearch(RefreshRecord);
+            {
+                int RecordIndex = PeformSearch(RefreshRecord);
+                if (RecordIndex >= 0)
+                {
+                    // The record can sit anywhere in the list, so bring its row into view.
+                    CompendiumEditorController.ScrollListView.MovePanelToItemIndex(RecordIndex, 0);
+                }
+                else
+                {
+                    // The record is not in the filtered list: the display stays cleared, but the
+                    // list is still filtered, so the search has to be remembered.
+                    CurrentSearch = RefreshInput;
+                }
+            }
         }
         #endregion
 
@@ -240,6 +239,87 @@
             SpecialRollsPanel.MainEditorWindow = this;
             SpecialRollsPanel.gameObject.SetActive(true);
             SpecialRollsPanel.PopulatePanel(CurrentlySelectedItem);
+        }
+        #endregion
+
+        #region SEARCH MATCHING METHODS
+        /// <summary>
+        /// How closely a rule's name fits the typed search; matches are listed in this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeName,
+            StartOfName,
+            StartOfWords,
+            Anywhere,
+        }
+
+        /// <summary>
+        /// Builds the working list for an input: all rules sorted by Name when no word is typed,
+        /// otherwise the rules whose Name contains every typed word, closest first and then by
+        /// Name. The result is never empty; the placeholder entry stands in when nothing qualifies.
+        /// </summary>
+        private List<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup> BuildTempList(string _InputSearch)
+        {
+            string[] SearchWords = SplitSearchWords(_InputSearch);
+            List<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup> Results;
+
+            if (SearchWords.Length == 0)
+                Results = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.OrderBy(_Order => _Order.Name).ToList();
+            else
+                Results = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial
+                    .Where(_Rule => SearchWords.All(_Word => _Rule.Name.ContainsIgnoreCase(_Word)))
+                    .OrderBy(_Order => GetMatchRank(_Order.Name, SearchWords))
+                    .ThenBy(_Order => _Order.Name).ToList();
+
+            if (Results.Count == 0)
+                Results.Add(new DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup() { Name = "NOTHING FOUND" });
+            return Results;
+        }
+
+        /// <summary>
+        /// Splits the input on whitespace; a null or blank input gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string _InputSearch)
+        {
+            if (string.IsNullOrWhiteSpace(_InputSearch))
+                return new string[0];
+            return _InputSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks a name that already contains every typed word; for "rest", the name "Rest" comes
+        /// before "Long Rest", which comes before "Arrest".
+        /// </summary>
+        private static MatchRank GetMatchRank(string _Name, string[] _SearchWords)
+        {
+            string TrimmedName = _Name.Trim();
+            string SearchPhrase = string.Join(" ", _SearchWords);
+
+            if (TrimmedName.Equals(SearchPhrase, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.WholeName;
+            if (TrimmedName.StartsWith(SearchPhrase, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.StartOfName;
+            if (_SearchWords.All(_Word => StartsAnyWord(TrimmedName, _Word)))
+                return MatchRank.StartOfWords;
+            return MatchRank.Anywhere;
+        }
+
+        /// <summary>
+        /// True when the typed word occurs at the start of the name or right after a character
+        /// that is neither a letter nor a digit.
+        /// </summary>
+        private static bool StartsAnyWord(string _Name, string _Word)
+        {
+            int FoundIndex = _Name.IndexOf(_Word, StringComparison.OrdinalIgnoreCase);
+            while (FoundIndex >= 0)
+            {
+                if (FoundIndex == 0 || !char.IsLetterOrDigit(_Name[FoundIndex - 1]))
+                    return true;
+                // This one is inside a longer word, a later one may still start a word.
+                FoundIndex = _Name.IndexOf(_Word, FoundIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         #endregion
 
